The pause page can't be used properly from a keyboard or controller. Opening it puts the focus on none of its controls, so the player has to reach for the pointer first. When the page opens, Continue should be focused. The direction keys should step through the sound toggle, the music toggle, Continue and Exit without leaving the page. Closing it to resume play should return focus to whatever had it before, while leaving the battle should not. Clicks must keep working as they do now. The exit confirmation's own controls are out of scope.

When the page becomes active today, it sends PAUSE_GAME with true and plays the open effect, and that is all. Nothing tells the EventSystem that a new page is in front. Whatever was selected before stays selected, which is probably the battle button that opened the page, or nothing at all. Pressing the submit key then goes to something behind the page or goes nowhere.

The click handler already depends on selection. It reads the EventSystem's currently selected object and decides by name, and it returns when nothing is selected. That suits keyboard use well: a Unity Button that receives a submit event raises the same onClick as a pointer click, and at that moment the button is the selected object. The handler therefore needs no new branch. What is missing is getting the selection onto the page, keeping it there, and handing it back afterwards.

For the first part I select ButtonContinue at the end of OnActive. Continue is the safe default, because a stray press of submit only resumes the game, whereas Exit would raise the confirmation. I need a Button reference for this. The existing three-argument lookups bind OnClick and discard whatever they return, so I leave them alone and fetch the two buttons with the two-argument form the toggles already use. That repeats a lookup once per awake, which is cheap, and it assumes nothing about the binding overload.

For moving around I set explicit navigation on all four controls. Unity's automatic mode picks neighbours from every active selectable by position, so it could jump to a control belonging to another page. A closed ring can't do that. The order is sound, music, Continue, Exit; up and left go back, down and right go forward. Giving both axes the same meaning makes the ring work whether the two buttons sit side by side or stacked, which is a prefab matter I don't want to encode. It does replace any navigation set in the prefab for these four controls.

The mode matters for pointer users as well. A Selectable only takes the selection on pointer down when its navigation mode is not None. Once Continue is preselected, a click on an Exit button with mode None would clear the selection without selecting Exit, and the handler would return instead of exiting. Setting Explicit on every control rules that out, so a click on Exit still selects Exit before onClick fires.

To hand focus back, I remember the selected object when the page takes over and reselect it in OnHide. I do this only if the current selection is empty or still on this page. If something else has claimed the focus in the meantime, it keeps it. I also skip remembering an object that belongs to the page itself, which can happen when the page is shown again while its own button is still the selected one.

Exit needs separate treatment. Once the player confirms, the page id is set and the main scene is entered at once, while ClosePage waits for two 0.2 second tweens. By the time OnHide runs, the main scene may be coming up, and reselecting a battle button there would be wrong. So the confirm callback forgets the remembered object before the scene change is requested. Doing it before rather than after also covers the case where entering the scene hides the page straight away.

Take a concrete case: a battle button is selected, the page opens, and the player presses down and then submit. Under the present lines the battle button is still selected after opening, so the down press navigates from that button and submit lands on whatever it reached. Under the new lines Continue is selected on opening, down moves to Exit, and submit calls OnClick with an object named ButtonExit, which shows the confirmation. With four controls, pressing down on Exit (index 3) gives (3 + 1) % 4 = 0, the sound toggle, and pressing up on the sound toggle gives (0 + 4 - 1) % 4 = 3, Exit again.

There are a few awkward states. EventSystem.current can be null during teardown, so both focus helpers return early in that case. The remembered object may have been destroyed, and Unity's null comparison catches that. It may also still be inactive when OnHide runs, since this page hides others; I don't check for that, because setting the selection on an inactive object still records it and a Selectable picks up its selected look when it is enabled.

Some effects will be noticed. Continue shows its selected look as soon as the page opens, for touch and mouse players too. After resuming, the control that opened the page is selected again, so submit can reopen it. GameUI opens the page with a plain ShowPage call, and that needs no change. Whether the confirmation takes focus for itself still has to be checked in the tooltip code; I leave it out here.

A test should pin the selection after showing the page, the full ring in both directions including the two wraps, and the restored selection after Continue. It should also confirm that a pointer click on Exit raises the confirmation and does not resume, that a selection made elsewhere before hiding is left alone, and that confirming Exit never reselects the earlier battle control.

@@ -2,6 +2,9 @@
  * A pop-up pause page that hides other pages and uses a blurred background. On awake it sends both
  * buttons to one OnClick handler, keeps the sound and music toggles in step with AudioManager, and
  * caches the battle type. Showing the page sends PAUSE_GAME with true, and hiding it sends false.
+ * For keyboard and controller use, showing the page selects Continue, the direction keys cycle
+ * through the page's own controls, and hiding it gives the selection back to its former owner
+ * unless the battle is being left.
  * OnClick picks the action by the name of the selected button: Continue closes the page after its
  * close effect, and Exit asks for confirmation before sliding the page away and entering the main
  * scene.
@@ -17,6 +20,12 @@
 {
     private Toggle mToggleSound;
     private Toggle mToggleMusic;
+    private Button mButtonContinue;
+    /// <summary>
+    /// What was selected before the page opened. Null when there is nothing to give the selection
+    /// back to.
+    /// </summary>
+    private GameObject mPreviousSelected;
     /// <summary>
     /// Stays None until OnAwake reads it from BattleModule.
     /// </summary>
@@ -33,9 +42,12 @@
         base.OnAwake();
         Utilities.GetChild<Button>(mTransform, "ButtonContinue", OnClick);
         Utilities.GetChild<Button>(mTransform, "ButtonExit", OnClick);
+        mButtonContinue = Utilities.GetChild<Button>(mTransform, "ButtonContinue");
+        Button buttonExit = Utilities.GetChild<Button>(mTransform, "ButtonExit");
 
         mToggleSound = Utilities.GetChild<Toggle>(mTransform, "Toggle_sound");
         mToggleMusic = Utilities.GetChild<Toggle>(mTransform, "Toggle_music");
+        LinkNavigation(mToggleSound, mToggleMusic, mButtonContinue, buttonExit);
         // isOn is set before the listeners are added, so these initial values are not written back
         // to AudioManager.
         mToggleSound.isOn = AudioManager.Instance.Effect_sound;
@@ -61,17 +73,68 @@
         base.OnActive();
         MessageController.Instance.SendNotification("PAUSE_GAME", this, true);
         Utilities.PlayUIOpenEffect(mTransform);
+        TakeFocus();
     }
 
     protected override void OnHide()
     {
         base.OnHide();
         MessageController.Instance.SendNotification("PAUSE_GAME", this, false);
+        GiveBackFocus();
+    }
+
+    /// <summary>
+    /// Joins the controls into a closed ring, so the direction keys never leave the page. The mode
+    /// must not be None, because a control with that mode is not selected by a click and OnClick
+    /// relies on the selection.
+    /// </summary>
+    private static void LinkNavigation(params Selectable[] controls)
+    {
+        for (int i = 0; i < controls.Length; i++)
+        {
+            Selectable previous = controls[(i + controls.Length - 1) % controls.Length];
+            Selectable next = controls[(i + 1) % controls.Length];
+            Navigation navigation = new Navigation();
+            navigation.mode = Navigation.Mode.Explicit;
+            navigation.selectOnUp = previous;
+            navigation.selectOnLeft = previous;
+            navigation.selectOnDown = next;
+            navigation.selectOnRight = next;
+            controls[i].navigation = navigation;
+        }
+    }
+
+    private void TakeFocus()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+            return;
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        mPreviousSelected = IsOnPage(selected) ? null : selected;
+        eventSystem.SetSelectedGameObject(mButtonContinue.gameObject);
+    }
+
+    private void GiveBackFocus()
+    {
+        GameObject previous = mPreviousSelected;
+        mPreviousSelected = null;
+        EventSystem eventSystem = EventSystem.current;
+        if (previous == null || eventSystem == null)
+            return;
+        // A selection made outside this page in the meantime is left alone.
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        if (selected == null || IsOnPage(selected))
+            eventSystem.SetSelectedGameObject(previous);
+    }
+
+    private bool IsOnPage(GameObject obj)
+    {
+        return obj != null && obj.transform.IsChildOf(mTransform);
     }
 
     void OnClick()
     {
-        // The clicked button is found by the EventSystem's selected object and told apart by its
+        // The button clicked or submitted is the EventSystem's selected object, told apart by its
         // name. When nothing is selected, nothing happens.
         GameObject obj = EventSystem.current.currentSelectedGameObject;
         if (obj == null)
@@ -93,6 +156,9 @@
                         {
                             mTransform.DOLocalMoveY(Screen.height / 2 + mTransform.rectTransform().sizeDelta.y / 2, 0.2f).OnComplete(() => UIManager.ClosePage(this)).SetUpdate(true);
                         }).SetUpdate(true);
+                        // The battle is being left, so its controls must not be selected again
+                        // when the page hides.
+                        mPreviousSelected = null;
                         // The page id and the scene change are issued at once, without waiting for
                         // the slide-out to finish.
                         ShowPageManager.Instance.SetPageIdForBattle(mBattleType);
